The star timer falls behind when one tick carries the level time past more than one star threshold. Only one star is lost per tick, so the player briefly keeps stars the time no longer allows. Meanwhile the fill bar drops too far and climbs back, or gets an unusable value when two thresholds are equal.

The star count and bar should match the level time after every tick. Stars lost together should vanish together, each with its own burst in turn, and none should still play its warning afterwards. Well-spaced thresholds should behave as they do now.

The timer advances levelTime every 0.2 s and compares it with three limits from TaskManager: endCodtitionAmount03, then 02, then 01. Crossing a limit costs a star, and currIndex records which stretch of the bar is active. The star count and the hidden star change together with that index, and the fill is computed from it, so if it is wrong for a tick, all three are wrong too.

The cause is the shape of the star check. It is an if followed by two else-if branches, each guarded by its own isNeedHidding flag, so one pass can take only one branch. When levelTime is already past the second limit as the first star goes, the second star has to wait for the next tick. The present comment even describes this as the intended behaviour.

That would be a harmless delay if the fill were not computed straight afterwards from the same index. The fill code for a stretch assumes that levelTime lies between its two limits, and the one-star rule breaks that assumption. The interpolation then runs past the end of its stretch, and nothing clamps it.

Take limits of 60, 62 and 90 and a tick that carries levelTime from 59 to 63. Today the count becomes 2, currIndex becomes 1, and the fill is 0.5 - 0.25 * 3 / 2, which is 0.125. If the next tick reaches 67, the count becomes 1 and the fill is 0.25 - 0.25 * 5 / 28, about 0.205. The bar falls well below where it should be and then rises, which a countdown should never do.

Under the new lines the tick at 63 takes both stars. The count is 1, currIndex is 2, and the fill is 0.25 - 0.25 * 1 / 28, about 0.241. At 67 it is about 0.205, the same value as today, but now reached from above. The bar only ever moves down.

Equal limits are worse. With 60, 60 and 90 and levelTime at 60.4, the second stretch has zero length, so today's division gives negative infinity for that tick; at exactly 60 it gives a value that is not a number. The existing comment warns that the limits must rise strictly, but nothing enforces it. I do not want to patch this with a check on the divisor, because the zero-length stretch should never be active in the first place.

So I replace the chain with a loop that keeps taking stars while levelTime has reached the limit at currIndex. When it stops, either all three stars are gone or levelTime is strictly below the next limit and at or above the one just passed. With limits that do not fall, the active stretch therefore always has positive length, and the division is safe without any special case. The isNeedHidding flags become redundant, because currIndex already says which stars are gone.

For that loop I need the limits by index. A small method maps index 0 to endCodtitionAmount03, 1 to endCodtitionAmount02 and 2 to endCodtitionAmount01. I considered copying them into an array when the level starts, but the present code reads TaskManager on every tick, and I cannot assume the values are ready or final that early. Reading them at each use keeps that timing.

The fill formula then needs writing only once. A stretch starts at time 0 and value 1, or at the previous limit and its progressValue entry, and it ends at the current limit and its entry. For limits of 60 and 90 at levelTime 75, both the present and the new formula give 0.375; for a first limit of 60 at levelTime 30, both give 0.75. The order of multiplication and division in the first stretch changes slightly, so at most the last digits of the float can differ.

Taking several stars in one tick exposes a second weakness, in the hide routine. All stars share one hideEffect, which is moved to the star and played there. If two routines start in the same frame, the second moves the effect before the first burst has been seen. Even today, two losses close together let the earlier routine switch the effect off while the later star is still using it.

I let the stars take turns. A star still disappears immediately, but its routine waits until those lost before it have finished with the effect, then moves it and plays it. The turn passes on after the effect is switched off, so no routine cuts another short. Creating a separate effect per star would also work, but it means extra objects and cleanup for a rare case. The cost of waiting is that a burst can come a little after its star has gone, and I find that acceptable.

The last star needs some care here. Today its routine hides timeProgressFiller right after starting the effect. If that stayed below the wait, the filler would linger while earlier bursts finish, so I move it up next to hiding the star. The fill sprite itself still goes only after the last burst and the further 0.2 s pause. When there is nothing to wait for, the routine runs straight through in the same frame, so well-spaced losses look the same as now.

The warning animation is the other thing to settle. A star taken early in a catch-up may not have had its warning yet, and the warning check probably looks at isNeedAnimating again on the next tick. Clearing that flag at the moment of loss stops a clock sound and an animation for a star that is no longer there. For a star that has already been warned, clearing it changes nothing.

Tests should pin down the count, currIndex and fill after a single tick for limits that are well spaced, close together and equal, including a jump past all three, which should leave 0 stars and a fill of 0. They should also check that three stars lost at once give three bursts in order, and that the effect stays active until each has finished. GameScene adds this component from code and the level 4 tutorial panel only reads its position, so neither depends on anything that changes here.

@@ -3,8 +3,9 @@
  * and launches a coroutine that advances levelTime every 0.2 s. Time advances only in classic game
  * mode, and only while neither the FreezeTime boost nor PauseTimer is active. TaskManager's
  * thresholds endCodtitionAmount03, 02 and 01 are crossed in that order. Each crossing lowers
- * currStarsAmount, hides one star with a particle effect and moves currIndex on, while the fill
- * bar is interpolated within the current segment. The coroutine ends when currIndex reaches 3.
+ * currStarsAmount, hides one star with a particle effect and moves currIndex on, and a tick that
+ * passes several thresholds loses all their stars. The fill bar is interpolated within the
+ * current segment. The coroutine ends when currIndex reaches 3.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +26,14 @@
 	public Animation[] starsAnims;
 
 	private float[] progressValue = new float[ 3 ] { 0.5f, 0.25f, 0f };
-	private bool[] isNeedHidding = new bool[ 3 ]{ true, true, true };
+	// Index of the star whose turn it is to use the shared hide effect.
+	private int hideEffectIndex;
     private bool[] isNeedAnimating = new bool[3] { true, true, true };
     private bool[] isNeedAlert = new bool[3] { true, true, true };
 
     private Vector3 hideEffectPos = Vector3.zero;
 	private float levelTime;
+	// Number of stars already lost, which is also the index of the next star to lose.
 	private int currIndex;
 
     public bool PauseTimer;
@@ -125,78 +128,86 @@
             }
             #endregion
 
-            // Crossing endCodtitionAmount03 drops the stars to 2 and starts the second fill
-            // segment. Because of the else-if chain, at most one star is lost per tick; a later
-            // threshold that has also been passed is handled on the next tick.
-            if ( isNeedHidding[ 0 ] && levelTime >= TaskManager.Instance.endCodtitionAmount03 )
+			// Every threshold that levelTime has reached costs its star on this very tick. After
+			// the loop levelTime lies inside the segment of currIndex, or all stars are gone.
+			while( currIndex < 3 && levelTime >= GetStarThreshold( currIndex ) )
 			{
-				Player.Instance.currStarsAmount = 2;
-				isNeedHidding[ 0 ] = false;
-				StartCoroutine( IE_HideStar( 0 ) );
-				currIndex = 1;
+				LoseNextStar();
 			}
-			else if( isNeedHidding[ 1 ] && levelTime >= TaskManager.Instance.endCodtitionAmount02 )
-			{
-				Player.Instance.currStarsAmount = 1;
-				isNeedHidding[ 1 ] = false;
-				StartCoroutine( IE_HideStar( 1 ) );
-				currIndex = 2;
-			}
-			else if( isNeedHidding[ 2 ] && levelTime >= TaskManager.Instance.endCodtitionAmount01 )
-			{
-				Player.Instance.currStarsAmount = 0;
-				isNeedHidding[ 2 ] = false;
-				StartCoroutine( IE_HideStar( 2 ) );
-				currIndex = 3;
-			}
-
-			if( currIndex == 0 )
-			{
-				// Segment 0 runs from full (1) down to progressValue[0] = 0.5 as levelTime goes
-				// from 0 to the first threshold. For example, a threshold of 60 at levelTime 30
-				// gives 1 - 0.5*0.5 = 0.75.
-				TimeProgresFill.fillValue = 1f - ( 1f - progressValue[ 0 ] ) * ( levelTime / TaskManager.Instance.endCodtitionAmount03 );
-			}
-			else if( currIndex == 1 )
-			{
-				// Segment 1 goes from 0.5 to 0.25 between the first and second thresholds, which
-				// must rise strictly for this division. For example, thresholds 60 and 90 at
-				// levelTime 75 give 0.5 - 0.25*15/30 = 0.375.
-				TimeProgresFill.fillValue = progressValue[ 0 ] - ( progressValue[ 0 ] - progressValue[ 1 ] ) * ( levelTime - TaskManager.Instance.endCodtitionAmount03 ) / 
-					( TaskManager.Instance.endCodtitionAmount02 - TaskManager.Instance.endCodtitionAmount03 );
-			}
-			else if( currIndex == 2 )
-			{
-				// Segment 2 goes from 0.25 down to 0 between the second and third thresholds.
-				TimeProgresFill.fillValue = progressValue[ 1 ] - ( progressValue[ 1 ] - progressValue[ 2 ] ) * ( levelTime - TaskManager.Instance.endCodtitionAmount02 ) / 
-					( TaskManager.Instance.endCodtitionAmount01 - TaskManager.Instance.endCodtitionAmount02 );
-			}
-			else if( currIndex == 3 )
-			{
-				TimeProgresFill.fillValue = 0;
-			}
+
+			TimeProgresFill.fillValue = GetFillValue();
 
 			TimeProgresFill.ForceBuild();
 		}
 	}
 	//============================================================================================
+	// Level time at which the star with this index is lost. Star 0 goes first, at
+	// endCodtitionAmount03. The values are read from TaskManager on every call.
+	float GetStarThreshold( int index )
+	{
+		switch( index )
+		{
+			case 0:
+				return TaskManager.Instance.endCodtitionAmount03;
+			case 1:
+				return TaskManager.Instance.endCodtitionAmount02;
+			default:
+				return TaskManager.Instance.endCodtitionAmount01;
+		}
+	}
+	//============================================================================================
+	void LoseNextStar()
+	{
+		int lostIndex = currIndex;
+		currIndex++;
+		Player.Instance.currStarsAmount = 3 - currIndex;
+		// A star that is gone must not play its warning on a later tick.
+		isNeedAnimating[ lostIndex ] = false;
+		StartCoroutine( IE_HideStar( lostIndex ) );
+	}
+	//============================================================================================
+	// Fill of the bar at levelTime. The segments run from 1 to 0.5, from 0.5 to 0.25 and from 0.25
+	// to 0. For example, thresholds 60 and 90 at levelTime 75 give 0.5 - 0.25*15/30 = 0.375.
+	float GetFillValue()
+	{
+		if( currIndex >= 3 )
+		{
+			return 0f;
+		}
+
+		float startTime = currIndex == 0 ? 0f : GetStarThreshold( currIndex - 1 );
+		float startValue = currIndex == 0 ? 1f : progressValue[ currIndex - 1 ];
+		float endTime = GetStarThreshold( currIndex );
+		float endValue = progressValue[ currIndex ];
+
+		// The current segment is never empty, because its end has not been reached yet. Equal
+		// thresholds are therefore fine as long as they do not fall.
+		return startValue - ( startValue - endValue ) * ( levelTime - startTime ) / ( endTime - startTime );
+	}
+	//============================================================================================
 	IEnumerator IE_HideStar( int index )
 	{
-		// The star vanishes at once. The shared effect is moved to the star's position but keeps
-		// its own z.
+		// The star vanishes at once. Losing the last star hides the filler right away too.
 		stars[ index ].SetActive( false );
-
+		if( index == 2 )
+		{
+			timeProgressFiller.SetActive( false );
+		}
+
+		// All stars share one effect, so each waits until those lost before it are done with it.
+		while( hideEffectIndex < index )
+		{
+			yield return 0;
+		}
+
+		// The shared effect is moved to the star's position but keeps its own z.
 		hideEffectPos = stars[ index ].transform.localPosition;
 		hideEffectPos.z = hideEffect.transform.localPosition.z;
 		hideEffect.transform.localPosition = hideEffectPos;
 		hideEffect.gameObject.SetActive( true );
 		hideEffect.Play();
-        // Losing the last star hides the filler right away. After the effect ends and a further
-        // 0.2 s pause, the fill sprite is hidden too.
-        if (index == 2)
-        {
-			timeProgressFiller.SetActive( false );
-        }
+		// After the effect ends and a further 0.2 s pause, the effect is free for the next star.
+		// For the last star, the fill sprite is hidden then too.
 		// Waits frame by frame until the particle system stops playing.
 		while( hideEffect.isPlaying )
 		{
@@ -204,6 +215,7 @@
 		}
 		yield return new WaitForSeconds( 0.2f );
 		hideEffect.gameObject.SetActive( false );
+		hideEffectIndex = index + 1;
 		if( index == 2 )
 		{
 			TimeProgresFill.gameObject.SetActive( false );
